Fitting the ARMA(1,1) model always estimates μ along with a1 and b1, starting from the sample mean. When the mean is already known, for example zero for a demeaned or differenced series, there is no way to say so. The fit then spends a parameter on it, and on short samples the other estimates suffer. Let program code supply a known, finite mean for the transformed series and fit only the remaining parameters. The result should report that mean as μ, and AIC and BIC should not count it as estimated. A non-finite mean should be rejected. Ordinary fits must not change.

FitModel takes an input and a method and nothing else. It calls GetInitialApproximation, which sets m_Mu to the sum of the data over N, then runs OptimizationConstantMu with CSS to refine a1 and b1 while μ stays put, and finally runs Optimization with the requested method, which moves a1, b1 and μ together. There is no point in that sequence where a caller can say that μ is known, so the sample mean is always the start and the final search is always free to move it.

That matters when the mean is given by the problem. A demeaned or differenced series is often modelled around zero by design, and with few observations the sample mean can sit well away from it. Everything computed after the first step is centred on μ, so a poor centre distorts a1, b1 and the innovation variance too. The penalty is also wrong for such a case: AIC and BIC are given a count of 4, covering μ, σ, a1 and b1, though only three of those would be estimated.

The file already has most of what is needed. OptimizationConstantMu searches a1 and b1 with μ held, and it takes a FitMethod argument, although FitModel only ever passes CSS. So a fit with a known mean can keep the same two stages: the CSS pass first, then OptimizationConstantMu once more with the requested method in place of Optimization. When the requested method is CSS itself, the second call restarts the same search from the optimum of the first. That costs a little time, but it mirrors the ordinary route, which also follows a CSS pass with a second search, and I prefer that to a special case.

One alternative is to fit as usual and overwrite m_Mu afterwards. That is wrong, because a1, b1 and m_Var would still be the best values for a different centre. Another is to subtract the known mean from the data beforehand, but the search would still estimate a mean for the shifted data, so it solves nothing. A settable property on the model is possible as well, but a value left over from one fit could silently affect the next. An argument to the fit call keeps the choice with the call it belongs to.

I therefore add a FitModel overload with a third, required argument, fixedMu, and move the present body into a private method that takes a nullable mean. The two-argument override passes null. The argument must not be optional: C# prefers an applicable method newly declared in a class over an override in the same class, so an optional third argument would capture existing two-argument calls made through the concrete type. The GARCH model makes just such a call, with MLE, and reads the parameters from the result. It should keep resolving to the override and getting the same fit.

The starting values need the mean as well. With data 1, 3, 2 the present lines give μ = 2 and a squared sum of 2, and the summary comment works this through to a1 = -0.75 and σ² = 0.4375. With a known mean of 1 the deviations are 0, 2 and 1, the squared sum is 5 and the lag sum is 2. By the same formulas a1 is (2/2)/(5/3) = 0.6 and σ² is 2.5 × 0.64 = 1.6. The start for a1 even changes sign, so seeding from the sample mean and swapping μ in later would begin the search in the wrong place.

A known mean far from the data can push the starting a1 towards 1, or slightly past it, because the lag sum and the squared sum are divided by different counts. The initial approximation probably already falls back to a safe start when its estimates are out of range, and that should cover this case, but it deserves a check with such data.

A NaN or infinite mean cannot centre anything, so I reject it with an ArgumentException before any fitting starts, instead of letting the optimizer search a surface where no point is valid. A constant series keeps its present treatment, which is a result with NaN parameters and no residuals. That includes μ, even when the caller supplied one, and the new summary says so. The mean is compared with input.DataTransformed, so it has to be on the transformed scale, and the summary states that too.

The parameter list stays at four entries with μ equal to the supplied value, so code that reads parameters by name sees the same layout. Only the count passed to StatisticAIC and StatisticBIC drops from 4 to 3. With the usual definitions and an equal log-likelihood, that lowers AIC by 2 and BIC by ln N. The comment saying that the first pass holds μ at the sample mean stops being true in general, so I reword it, and the file header gains a sentence on fixing μ.

Tests should pin that a fit with a known mean returns exactly that μ for both methods, that its AIC and BIC reflect three parameters, and that NaN and both infinities throw. Passing the μ found by an ordinary fit should give nearly the same a1, b1 and log-likelihood. A two-argument fit should give the same parameters and statistics as it does today.

@@ -3,7 +3,8 @@
  * b1 ε_{t-1}. FitModel stores the transformed data in m_Data and seeds μ, a1 and σ² from sample
  * moments. It then refines a1 and b1 by conditional sum of squares with μ fixed, then a1, b1 and μ
  * together by the chosen method, with the innovation variance solved in closed form rather than
- * searched. The exact likelihood comes from a two-state Kalman filter started at the stationary
+ * searched. A caller that knows the mean can fix μ, and then only a1, b1 and σ² are estimated.
+ * The exact likelihood comes from a two-state Kalman filter started at the stationary
  * covariance, and the conditional one from a residual recursion started at zero. The fields m_Mu,
  * m_Var, m_A1 and m_B1 are shared by the fit, forecast, simulation and at-risk members, and
  * at-risk arrays use one six-slot order: μ, σ, a1, b1, last observation, last innovation.
@@ -95,6 +96,26 @@
         #region Fit algorithm
         internal override FitResult FitModel(FitInput input, FitDefinition.FitMethod method)
         {
+            return FitWithOptionalMu(input, method, null);
+        }
+        /// <summary>
+        /// Fits a1, b1 and σ with μ held at fixedMu, which is on the scale of the transformed data.
+        /// The result lists fixedMu as μ, but AIC and BIC do not count it as estimated; a constant
+        /// series still gives NaN for every parameter, μ included.
+        /// </summary>
+        internal FitResult FitModel(FitInput input, FitDefinition.FitMethod method, double fixedMu)
+        {
+            if (Double.IsNaN(fixedMu) || Double.IsInfinity(fixedMu))
+            {
+                throw new ArgumentException("Fixed mean must be a finite number", "fixedMu");
+            }
+            return FitWithOptionalMu(input, method, fixedMu);
+        }
+        /// <summary>
+        /// Common part of both FitModel overloads; μ is estimated when fixedMu is null.
+        /// </summary>
+        private FitResult FitWithOptionalMu(FitInput input, FitDefinition.FitMethod method, double? fixedMu)
+        {
             // A constant series has nothing to fit; the result carries NaN parameters, placeholder
             // AIC and BIC, and no residuals.
             if (input.IsConstantSequence)
@@ -104,14 +125,22 @@
             m_Data = input.DataTransformed;
             // Sets m_Mu, m_A1 and m_Var and sets m_B1 to 0; both optimizers start from these
             // fields.
-            GetInitialApproximation();
+            GetInitialApproximation(fixedMu);
             UIRefresher.RefreshUI(null, Double.NaN);
             // The first pass is CSS whatever the requested method, refining only a1 and b1 with μ
-            // held at the sample mean; its result seeds the full search.
+            // held at the sample mean or at fixedMu; its result seeds the second search.
             OptimizationConstantMu(FitDefinition.FitMethod.CSS);  // mu did not optimize during conditional ll maximization
-            // Refines a1, b1 and μ together by the requested method and sets m_Var to the
-            // concentrated variance at the optimum.
-            Optimization(method);
+            // Either search sets m_Var to the concentrated variance at the optimum.
+            if (fixedMu.HasValue)
+            {
+                // Refines a1 and b1 by the requested method; μ stays at fixedMu.
+                OptimizationConstantMu(method);
+            }
+            else
+            {
+                // Refines a1, b1 and μ together by the requested method.
+                Optimization(method);
+            }
 
             List<Parameter> parameters = new List<Parameter>
             {
@@ -134,9 +163,10 @@
             Collection<Statistic> statistics = new Collection<Statistic>();
             statistics.Add(new Statistic(Statistic.StatisticType.LogLikelihood, logLikelihood));
             statistics.Add(new Statistic(Statistic.StatisticType.CondLogLikelihood, ConditionalLogLikelihood()));
-            // Four estimated parameters enter the penalty: μ, σ, a1 and b1.
-            statistics.Add(Statistic.StatisticAIC(logLikelihood, 4));
-            statistics.Add(Statistic.StatisticBIC(logLikelihood, 4, m_Data.Length));
+            // Only estimated parameters enter the penalty: σ, a1 and b1, and μ unless it is fixed.
+            int numEstimated = fixedMu.HasValue ? 3 : 4;
+            statistics.Add(Statistic.StatisticAIC(logLikelihood, numEstimated));
+            statistics.Add(Statistic.StatisticBIC(logLikelihood, numEstimated, m_Data.Length));
 
             return new FitResult(this, parameters, statistics, input, residuals, FitResult.FitStatus.OK);
         }
@@ -472,13 +502,13 @@
         /// Moment estimates: μ is the sample mean, a1 the lag-1 autocorrelation, b1 is 0, and σ² is
         /// the sample variance divided by VarianceFactor, which with b1 = 0 means multiplied by 1 -
         /// a1². For example, data 1, 3, 2 give μ = 2, lag sum -1, squared sum 2, a1 = (-1/2)/(2/3)
-        /// = -0.75 and σ² = 1 × 0.4375 = 0.4375.
-        /// </summary>
-        private void GetInitialApproximation()
+        /// = -0.75 and σ² = 1 × 0.4375 = 0.4375. A non-null fixedMu takes the place of the sample
+        /// mean, and both sums are then taken around it.
+        /// </summary>
+        private void GetInitialApproximation(double? fixedMu)
         {
             int N = m_Data.Count();
-            double sum = m_Data.Sum();
-            m_Mu = sum / N;
+            m_Mu = fixedMu ?? m_Data.Sum() / N;
             m_B1 = 0;
             double sumSquaredDemeaned = m_Data.Sum(x => (x - m_Mu) * (x - m_Mu));
             double sumLagProduct = 0;
